Single-player levels have a round time setting, but nothing ever uses it. The timer is set to the round time at the start and never counts down. A level only ends when the player runs out of lives, and no time limit is shown.

Each level should run against a visible clock that stands still while the game is paused. When the time runs out, the match should end through the usual end screen, with no revive offered, and the screen should say the time ran out. A round time of zero or less should mean the level has no time limit.

Once a match has ended, later deaths, respawns and kills made behind the end screen must not change the score that was shown and saved.

Today `Start` copies `roundTime` into the public `roundTimer` and nothing else happens with it. `Update` only checks the Escape key. So a level configured with a round time of 120 never ends on time. The only way into `MatchEnd` is `PlayerDeath` on the last life. The data is there, but the countdown, the display and the time-out ending are missing. That is the gap I want to close.

The countdown belongs in `Update`, after the Escape handling. I subtract `Time.deltaTime` from `roundTimer`. Using scaled time gives pausing for free. `PauseGame(1)` sets `Time.timeScale` to 0, so `deltaTime` is 0 and the clock stands still behind the options menu, with no extra pause check needed. It also means the clock slows during bullet time. That seems right, because bullet time slows the whole round and not just the player. The other option the code suggests is unscaled time plus a check on `paused`. I reject it because it needs a second condition and would let the clock run at full speed while everything else crawls.

When `roundTimer` reaches 0, I clamp it to 0 so the display never shows a negative value. Then the match ends through the existing `MatchEnd(false)`. Passing false matters. `MatchEnd` sets `adReviveButton.interactable` from its argument, so no revive is offered. A revive would only put the player back into a round with no time left.

To tell the end screen why the match ended, I keep a private `timeUp` flag. `MatchEnd` still picks won, lost, new high score or "you can do better" exactly as before. After that choice, and only when the clock ran out, it puts a configurable `timeUpText` in front of that text. Deaths therefore produce exactly the same end text as today.

Ending a match today leaves the scene running behind the end screen. For a death-driven end that is mostly harmless. For a time-out the player is still alive and enemies may still die or kill them. Other scripts call `ChangeMonsterScore(1)` through the static instance when they die, and `Player` calls `PlayerDeath` on the manager. Without a guard, a kill behind the end screen would raise `score` after `matchScore` shows it and after the high score is stored. A death behind the screen would call `MatchEnd` a second time, or start a respawn.

So I add a private `matchOver` flag. `MatchEnd` sets it first thing, and `ChangeMonsterScore` and `PlayerDeath` return early while it is set. The clock also stops while it is set. Without that, a death-driven end screen would keep ticking and could end the match a second time by the clock.

The ad revive is the one path that continues a match after `MatchEnd`. `ReviveBtn` therefore clears `matchOver` before calling `Retry`. The revived player goes on with whatever time was left when they died, and the clock resumes from there. I considered resetting the clock on revive. That would turn the revive into a free extra round and reward dying on the last life, so I keep the remaining time. If `ReviveBtn` were somehow called after a time-out, the clock is still at 0. The next tick would end the match again at once, so this needs no extra guard.

There is also a pending respawn to handle. When the player dies with lives left, `PlayerDeath` sets `playerDead`, starts `RetryDelayed(5)` and decrements `playerLives`. If the clock runs out during those 5 seconds, the coroutine would currently wake up, clear `playerDead` and call `Retry`. That would spawn a fresh player and reset boost pickups behind the end screen.

I have `RetryDelayed` check `matchOver` after its wait and `yield break` if it is set. `playerDead` then stays true, which is the honest state: the player died and was not brought back. I prefer this to calling `StopAllCoroutines` when time runs out. That would also kill a `RespawnPlayer` already in flight and could kill coroutines started for other reasons. The check stops exactly the respawn that no longer makes sense.

For the display I add an optional `roundTimerText`. The example level setup assigns `roundTime = 120` but no timer text, so every use of the field is null-checked. Such a level is still timed and ends at 120 s, only the clock is not drawn. That timing is the intended change in behaviour for it.

In `Start` I remember the text's own colour. The clock switches to `lowTimeColor` at or below `lowTimeWarning` seconds and back to that colour otherwise. If `roundTime` is 0 or less, the clock object is hidden and the countdown never runs, so a level can opt out of a limit. I also add an optional `matchTimeLeft` text on the end screen, showing the time that was left. It is hidden for untimed rounds, where 0:00 would mean nothing.

The formatting rounds the seconds up and prints minutes and two-digit seconds. That way 0:00 only appears once the time is really out. With `roundTime` 120 the clock shows 2:00 at the start and still 2:00 at 119.2 s left. At 59.9 s it shows 1:00. At 9.5 s it shows 0:10 in the warning colour, because 9.5 is at or below the default warning of 10. At exactly 10.0 it already shows 0:10 in red, since the comparison is `<=`. At 10.3 it shows 0:11 in the normal colour.

Taking one run through both versions makes the change concrete. Take a level with `roundTime` 120 and `maxPlayerLives` 3, where the player survives for three minutes and scores 400. Today nothing happens at two minutes, the player keeps playing, and the score only ends up on an end screen if they die three times.

With the new lines the clock reaches 0 after 120 s of scaled time. `MatchEnd(false)` runs with `timeUp` set, and the outcome branch is chosen from the stored data as before. If the next level needs 500 and is locked, the text is the lost text with `timeUpText` in front, no revive is offered, and the score of 400 is stored if it beats the high score. Kills after that moment no longer change it.

Some edge cases need a test. Death and time-out can land in the same frame. Whichever comes first sets `matchOver`, and the other then does nothing, so `MatchEnd` runs once. A time-out during the 5 s respawn wait must leave no new player in the scene, with `playerDead` still true. A revive after a death-driven end must resume the clock from the remaining time, not from `roundTime`. A `roundTime` of 0 must never end the match by time. Pausing for ten seconds must leave `roundTimer` unchanged. Scoring after the end screen appears must leave both `matchScore` and the stored high score as they were.

The `roundTimer` field keeps its name and stays public, in case other scripts probably read it already. `MatchEnd(bool)`, `PlayerDeath` and `ChangeMonsterScore` keep their signatures, so the enemy scripts and `Player` still compile unchanged. The only difference they see is that their calls are ignored once the match has ended. I also correct the doc comments on `PlayerDeath`, `ReviveBtn` and `MatchEnd` so they describe these rules.

@@ -24,6 +24,24 @@
     public float roundTime;
     public bool playerDead;
 
+    [Header("Round Timer.")]
+    // Shows the time left in the round. It may be left empty: the round is then still timed,
+    // only the clock is not drawn.
+    public Text roundTimerText;
+    // Shows the time that was left when the match ended. May be left empty as well.
+    public Text matchTimeLeft;
+    // At or below this many seconds the clock is drawn in lowTimeColor.
+    public float lowTimeWarning = 10f;
+    public Color lowTimeColor = Color.red;
+    // Put in front of the match end text when the match ended because the clock ran out.
+    [TextArea]
+    public string timeUpText;
+    Color roundTimerColor;
+    // Set by MatchEnd and cleared only by a revive. While set, the clock stands still and deaths
+    // and kills no longer count.
+    bool matchOver;
+    bool timeUp;
+
     [Header("Middle Screen Stuff.")]
     public Text middleScreenText;
     public GameObject middleScreenTexts;
@@ -67,7 +85,15 @@
         // moves.
         startPoint.SetParent(null);
         player.ChangeScoreText("0");
+        // A roundTime of 0 or less means the round has no time limit, so the clock is hidden and
+        // never runs out.
         roundTimer = roundTime;
+        if (roundTimerText != null)
+        {
+            roundTimerColor = roundTimerText.color;
+            roundTimerText.gameObject.SetActive(roundTime > 0);
+        }
+        UpdateRoundTimerText();
         playerLives = maxPlayerLives;
         MainGameManager.instance.RandomiseBlendColor(false);
         MainGameManager.instance.CursorEnabler(false);
@@ -100,10 +126,17 @@
                 menuAnim.SetTrigger("Back");
             else
                 menuAnim.SetTrigger("OptionsOn");
+
+        TickRoundTimer();
     }
 
     public void ChangeMonsterScore(int _ammount)
     {
+        // The score on the match end screen and the stored high score are taken in MatchEnd, so
+        // kills made behind that screen, e.g. after the clock ran out, are not counted.
+        if (matchOver)
+            return;
+
         score += _ammount;
         player.ChangeScoreText(score.ToString());
     }
@@ -112,10 +145,14 @@
     /// With lives left, respawn after 5 s and drop a life. On the last life the counter stays at 1.
     /// The first death there ends the match with the ad revive offered, and any later death ends it
     /// without. For example, with maxPlayerLives 3 the first two deaths respawn and the third ends
-    /// the match.
+    /// the match. Once the match has ended, by the clock or otherwise, a death changes nothing
+    /// until a revive continues it.
     /// </summary>
     public void PlayerDeath()
     {
+        if (matchOver)
+            return;
+
         if (playerLives == 1)
         {
             if (!adRevived)
@@ -138,12 +175,14 @@
     }
 
     /// <summary>
-    /// Disables the button so this menu cannot grant a second revive.
+    /// Disables the button so this menu cannot grant a second revive. The match goes on with the
+    /// time that was left on the clock when the player died.
     /// </summary>
     public void ReviveBtn()
     {
         menuAnim.SetTrigger("Back");
         adReviveButton.interactable = false;
+        matchOver = false;
         Retry();
     }
 
@@ -157,6 +196,10 @@
     IEnumerator RetryDelayed(float _time)
     {
         yield return new WaitForSeconds(_time);
+        // The clock may have run out during the wait. The match is over then, so the player is
+        // not brought back and stays counted as dead.
+        if (matchOver)
+            yield break;
         playerDead = false;
         Retry();
     }
@@ -191,11 +234,19 @@
 
     /// <summary>
     /// The outcome is chosen from the stored data before the high score and unlock are written
-    /// further down. Writing them first would change which branch runs.
+    /// further down. Writing them first would change which branch runs. From here on the round
+    /// clock stands still and deaths and kills are ignored, until a revive continues the match.
     /// </summary>
     public void MatchEnd(bool _enableAdRevive)
     {
+        matchOver = true;
         audioPopups.BulletTimeReset();
+
+        if (matchTimeLeft != null)
+        {
+            matchTimeLeft.gameObject.SetActive(roundTime > 0);
+            matchTimeLeft.text = FormatRoundTime(roundTimer);
+        }
 
         adReviveButton.interactable = _enableAdRevive;
         menuAnim.SetTrigger("MatchEnd");
@@ -244,6 +295,10 @@
             DeadBobIcon(false);
         }
 
+        // The outcome text above stays as it is, the reason the match ended is put in front of it.
+        if (timeUp)
+            matchEnd.text = timeUpText + matchEnd.text;
+
         // This is the only place a level's high score is raised.
         if (score > MainGameData.instance.levels[MainGameManager.instance.currentLevelIndex].highScore)
             MainGameData.instance.levels[MainGameManager.instance.currentLevelIndex].highScore = score;
@@ -302,6 +357,56 @@
         }
     }
 
+    /// <summary>
+    /// Counts the round down in scaled time, so it stands still while paused (timeScale 0) and
+    /// slows down with bullet time. It does not run in untimed rounds or once the match has ended,
+    /// and ends the match when it reaches 0.
+    /// </summary>
+    void TickRoundTimer()
+    {
+        if (roundTime <= 0 || matchOver)
+            return;
+
+        roundTimer -= Time.deltaTime;
+
+        if (roundTimer <= 0)
+            roundTimer = 0;
+
+        UpdateRoundTimerText();
+
+        if (roundTimer == 0)
+            TimeUp();
+    }
+
+    void UpdateRoundTimerText()
+    {
+        if (roundTimerText == null || roundTime <= 0)
+            return;
+
+        roundTimerText.text = FormatRoundTime(roundTimer);
+        roundTimerText.color = roundTimer <= lowTimeWarning ? lowTimeColor : roundTimerColor;
+    }
+
+    /// <summary>
+    /// Minutes and seconds, rounded up so the clock shows 0:00 only when the time is really out.
+    /// For example 119.2 s shows 2:00 and 59.9 s shows 1:00.
+    /// </summary>
+    string FormatRoundTime(float _seconds)
+    {
+        int total = Mathf.CeilToInt(Mathf.Max(_seconds, 0f));
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
+    }
+
+    /// <summary>
+    /// Ends the match when the clock runs out. A revive would put the player back into a round
+    /// with no time left, so it is not offered.
+    /// </summary>
+    void TimeUp()
+    {
+        timeUp = true;
+        MatchEnd(false);
+    }
+
     public void BackToMain()
     {
         PauseGame(0);
